The sheave/hook editor can say whether a pair has unsaved edits only when someone asks, and the answer is one yes or no for the whole pair. A page cannot mark the edited fields, or keep an unsaved marker on the row current while the user types. We want each editable value (name, offset, payout source and payout C-minus-O) to expose whether it differs from the stored one, plus an overall state. All of these should announce changes on edit, save and revert. Payout values must never count as modified without a realtime hook. The existing whole-pair check must keep giving the same answers.

HasChanges is the only place where this view model compares the edited values with the model. It is a method that folds four comparisons into one boolean: name, offset, payout source and payout C-minus-O. That is enough for code that asks once before saving. It is not enough for a view that wants to show state continuously, because a view binds to properties and waits for a notification.

The setters show the other half of the gap. Each one stores the new value and raises a notification for its own property only. Nothing tells a listener that the relationship between the edited value and the stored value may have shifted as well. A page could listen for "Name" and call HasChanges itself, but it would then learn only that something in the pair differs, not which field.

Saving has the same silence. SaveChanges ends after writing the payout settings to the RealtimeHook and raises nothing. The edited values do not move during a save, only the model does, so no setter runs that could announce it. A marker switched on during editing would therefore stay on after a successful save unless something explicitly tells the view to look again.

I give each field its own read-only boolean: IsNameModified, IsOffsetModified, IsPayoutDataSourceModified and IsPayoutCMinusOModified. IsAnyFieldModified sits on top for a row marker. Each flag computes its answer from the model and the local field on demand. Storing booleans and updating them in the setters would be the obvious alternative, but that makes a second record of the same fact, which can go stale when the model is written elsewhere.

HasChanges then becomes the four flags joined with or, in the same order as the comparisons it holds today. The operands and operators are carried over exactly. The one structural difference is that the RealtimeHook null check, which now guards both payout comparisons together, appears in each payout flag. The result is identical, and there is one definition of modified per field instead of two that could drift apart. IsAnyFieldModified simply returns HasChanges.

HasChanges has to stay a public method with its present meaning. The page view model calls it on its rows, alongside a count comparison, and also calls SaveChanges on them. Turning it into a property would be tidier for binding but would break those calls for no benefit, so the bindable form is an addition next to it.

For the notifications I use a small helper that takes a flag name, raises it, and then raises IsAnyFieldModified, since the overall flag depends on every field. Each of the four setters calls it right after its existing notification. The existing one stays first, so a listener on "Name" or "Offset" still hears that before anything new. Field and flag are both settled by then, because the backing field is already assigned.

Take a sheave stored as S1 whose name is edited to S2. Today the setter sees a different value, stores S2 and raises "Name"; HasChanges returns true if someone asks. With the flags in place the same assignment raises "Name", "IsNameModified" and "IsAnyFieldModified", and both flags read true while IsOffsetModified stays false if the offset is untouched. Typing S1 back raises the same three names, and the name flag reads false again because it compares values instead of remembering that an edit happened.

The second case worth following is a pair whose RealtimeHook is null. Changing PayoutCMinusO there still stores the value and raises "PayoutCMinusO", as it does now. HasChanges ignores it today because of the null check, and SaveChanges only writes payout inside the same kind of check. Both payout flags therefore read false in that situation. Showing a payout marker would promise a save that never happens. The notification is still raised, which costs a listener one re-read of an unchanged false.

After saving I raise all five flags, once the payout block has finished. The position matters: a listener that reads a flag in response must find the model fully written, otherwise it could see a payout value still reported as modified halfway through. Raising every flag is simpler than working out which ones were true beforehand, and a redundant notification for a false flag does no harm.

RevertChanges already assigns the payout values through the public properties, so the setters announce the flags when those values move. I still raise all five at the end. If the model has meanwhile been changed to match what the user typed, the setter finds no difference and stays silent, yet the flag has gone from true to false. The closing round covers that. During a revert, IsAnyFieldModified can be raised while a later field is still unrestored, but the last notification always arrives with everything in place.

One limitation concerns the offset. The notification depends on the Offset setter running. If Engineering3D can be altered in place and a page edits it that way, the flag would still compute correctly, as HasChanges does, but nobody would be told. That probably depends on how the page binds the coordinates, and it has to be checked there. It would be equally true of the "Offset" notification today, so I leave it alone. For the same reason, a model changed from outside is only reflected on the next read or notification.

I keep the property names as string literals, matching the way the class raises its notifications now. The cost is that a misspelled name would compile and silently leave a marker stuck, so tests should check the names that arrive and not only the flag values. The overall name is deliberately specific as well, since a shorter one would be more likely to clash with something in the base class.

Tests should pin down a few things. Editing one field turns on its own flag and the overall one and no other, and restoring the value turns them off. Saving and reverting each end with all flags false and with all five names raised, and a listener reading flags during the save notifications sees false. With a null RealtimeHook, payout edits leave both payout flags, the overall flag and HasChanges false. Finally, HasChanges and IsAnyFieldModified should agree for each single-field edit, with and without a RealtimeHook.

@@ -54,6 +54,7 @@
         {
           this.name = value;
           this.RaisePropertyChanged("Name");
+          this.RaiseModifiedChanged("IsNameModified");
         }
       }
     }
@@ -67,6 +68,7 @@
         {
           this.offset = value;
           this.RaisePropertyChanged("Offset");
+          this.RaiseModifiedChanged("IsOffsetModified");
         }
       }
     }
@@ -95,6 +97,7 @@
           // A source that is not a distance source is stored as null.
           this.payoutDataSource = value as DataSource<DistanceObservation>;
           this.RaisePropertyChanged("PayoutDataSource");
+          this.RaiseModifiedChanged("IsPayoutDataSourceModified");
         }
       }
     }
@@ -108,8 +111,59 @@
         {
           this.payoutCMinusO = value;
           this.RaisePropertyChanged("PayoutCMinusO");
-        }
-      }
+          this.RaiseModifiedChanged("IsPayoutCMinusOModified");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the edited name differs from the one stored in the sheave.
+    /// </summary>
+    public bool IsNameModified
+    {
+      get { return this.sheaveHook.CraneSheave.Name != this.name; }
+    }
+
+    /// <summary>
+    /// True while the edited offset differs from the one stored in the sheave.
+    /// </summary>
+    public bool IsOffsetModified
+    {
+      get { return this.sheaveHook.CraneSheave.SheaveRefPointOffsets != this.offset; }
+    }
+
+    /// <summary>
+    /// True while the edited payout source differs from the one stored in the RealtimeHook. Always
+    /// false without a RealtimeHook, because the payout source is not saved then.
+    /// </summary>
+    public bool IsPayoutDataSourceModified
+    {
+      get
+      {
+        return this.sheaveHook.RealtimeHook != null &&
+          this.sheaveHook.RealtimeHook.PayoutDataSource != this.payoutDataSource;
+      }
+    }
+
+    /// <summary>
+    /// True while the edited CMinusO length differs from the one stored in the RealtimeHook. Always
+    /// false without a RealtimeHook, because the length is not saved then.
+    /// </summary>
+    public bool IsPayoutCMinusOModified
+    {
+      get
+      {
+        return this.sheaveHook.RealtimeHook != null &&
+          this.sheaveHook.RealtimeHook.PayOutCMinusO != this.payoutCMinusO;
+      }
+    }
+
+    /// <summary>
+    /// The answer of HasChanges as a property, so that a page can bind to it.
+    /// </summary>
+    public bool IsAnyFieldModified
+    {
+      get { return this.HasChanges(); }
     }
 
     /// <summary>
@@ -118,11 +172,10 @@
     /// </summary>
     public bool HasChanges()
     {
-      return this.sheaveHook.CraneSheave.Name != this.name || 
-        this.sheaveHook.CraneSheave.SheaveRefPointOffsets != this.offset ||
-        (this.sheaveHook.RealtimeHook != null &&
-          (this.sheaveHook.RealtimeHook.PayoutDataSource != this.payoutDataSource ||
-          this.sheaveHook.RealtimeHook.PayOutCMinusO != this.payoutCMinusO));
+      return this.IsNameModified ||
+        this.IsOffsetModified ||
+        this.IsPayoutDataSourceModified ||
+        this.IsPayoutCMinusOModified;
     }
 
     public void SaveChanges()
@@ -142,6 +195,10 @@
           this.sheaveHook.RealtimeHook.PayoutDataSource = this.payoutDataSource;
           this.sheaveHook.RealtimeHook.PayOutCMinusO = this.payoutCMinusO;
         }
+
+        // Saving moves the model and not the edited values, so no setter announces the flags.
+        // They are raised last, when the model is completely written.
+        this.RaiseAllModifiedChanged();
       }
     }
 
@@ -156,6 +213,26 @@
         this.PayoutDataSource = this.sheaveHook.RealtimeHook.PayoutDataSource;
         this.PayoutCMinusO = this.sheaveHook.RealtimeHook.PayOutCMinusO;
       }
+
+      // A setter stays silent when the model already holds the edited value, although its flag
+      // may have changed since it was last raised.
+      this.RaiseAllModifiedChanged();
+    }
+
+    // Raises one field's modified flag together with the overall flag, which depends on it.
+    private void RaiseModifiedChanged(string flagName)
+    {
+      this.RaisePropertyChanged(flagName);
+      this.RaisePropertyChanged("IsAnyFieldModified");
+    }
+
+    private void RaiseAllModifiedChanged()
+    {
+      this.RaisePropertyChanged("IsNameModified");
+      this.RaisePropertyChanged("IsOffsetModified");
+      this.RaisePropertyChanged("IsPayoutDataSourceModified");
+      this.RaisePropertyChanged("IsPayoutCMinusOModified");
+      this.RaisePropertyChanged("IsAnyFieldModified");
     }
 
     SheaveHook sheaveHook;
